Once the encoder has subscribed to the VEX, every Replace is refused by throwing, so a client cannot correct TicksPerRevolution at runtime without restarting the service. Configuration checks are also too loose. A Replace, or a stored configuration, with zero ticks per revolution is accepted and then crashes the sensor update path on the first reading. An invalid stored configuration is used without question at start-up.

After a subscription, a Replace that keeps the same interrupt should be applied. Only a change of interrupt should be refused, with a proper fault. Zero or negative ticks per revolution should be rejected wherever configuration comes in, and subscribers should learn of a new configuration.

Today `ReplaceHandler` begins with a hard stop. If `_subscribed` is true, it throws `InvalidOperationException("Already subscribed")`. The doc comment on `_subscribed` says the same thing: once the subscription succeeds, ReplaceHandler refuses later changes. The only thing that really needs to be frozen is `HardwareIdentifier`, though. `SubscribeToVEX` builds its selective subscription from `_State.HardwareIdentifier`. `SensorNotificationHandler` indexes the reported sensors with `HardwareIdentifier - 1`. Moving to another interrupt would therefore need a new subscription. `TicksPerRevolution` is different: the VEX knows nothing about it. It only scales the reading into an angle inside the notification handler, so there is no reason to lock it after start-up.

The validation is incomplete. `ValidState` checks only for a non-null state and an identifier in the range 1 to 6. The notification handler computes `_State.CurrentReading % _State.TicksPerRevolution`, and both operands are integers. A `TicksPerRevolution` of 0 therefore raises a divide-by-zero inside the exclusive notification receiver on the very first update. Such a state can get in two ways. One is a Replace sent before the subscription exists, which passes `ValidState` today. The other is the stored configuration loaded through the `InitialStatePartner`, which `Start` passes straight to `SetEncoder` whenever it is non-null. `SetEncoder` also casts `HardwareIdentifier` to the VEX interrupt enum without any range check, so a stored identifier of 0 or 9 leads to the same kind of trouble.

The fix starts with `ValidState`. It should also require `TicksPerRevolution > 0`, and its doc comment must list that rule. Because `ReplaceHandler` already uses `ValidState`, a Replace with zero ticks then gets the existing sender fault "Invalid State for replacement" instead of being subscribed and crashing later. Callers will notice one change: a pre-subscription Replace carrying 0 ticks used to succeed and now faults. That is intended.

In `Start`, I check the loaded state before choosing a path. If `_State` is non-null but fails `ValidState`, I log to the console and set `_State` to null. The existing null branch then runs `FindEncoder`, which builds a fresh state with the default of 90 ticks and saves it, so the bad stored file is overwritten by a usable one. I prefer this to repairing the stored state field by field. A bad identifier cannot be repaired without asking the VEX anyway, and discovery already exists for that purpose. The comment above the null check changes to say "no valid configuration".

For the Replace after subscription, I keep the existing `if (ValidState) … else` structure. I put a new block in place of the throw, and it runs only when `_subscribed` holds and the body is valid. An invalid body while subscribed falls through to the existing else branch and gets the usual sender fault, so the rejection text is not duplicated. Inside the new block, a body whose `HardwareIdentifier` differs from the live one gets a sender fault, "Hardware identifier cannot change once subscribed", and the state is left alone. A body with the same identifier is applied to the live state, saved with `SaveState`, and broadcast, and the handler replies with `DefaultReplaceResponseType.Instance`.

I also have to decide what "applied" means. Copying the whole body over `_State`, as the pre-subscription path does, would overwrite `CurrentReading` with whatever the client last read. The next notification would then measure its change against a stale base, and ticks would be gained or lost. `TicksSinceReset` has the same problem: a client that does Get, edits, then Replace would erase ticks counted in between. `Reset` already exists for clearing the count. So a new `ApplyConfiguration` helper takes only `TicksPerRevolution` from the body and recomputes the angle for the new scale. The reading and tick count stay with the hardware path. This rule goes into the helper's comment so nobody later "fixes" it into a full copy.

The angle calculation now has two callers, so I move it out of `SensorNotificationHandler` into an `UpdateAngle` helper. The helper keeps the existing two-step computation exactly, along with its comment and the 135 % 90 example. The handler calls it where those two lines used to be, so notification behaviour does not change. A separate `NotifyStateReplaced` helper sends `core.Replace(_State)` through `_subMgrPort` to all subscribers. It uses the same `SendNotification` overload as the tick update, and differs from the subscribe handlers, which send the snapshot to one subscriber only.

Subscribers should also hear about the configuration that the pre-subscription Replace installs. I therefore call `NotifyStateReplaced` in that path's success delegate, just before the reply. `ReplaceHandler` is exclusive and the notification receiver is exclusive too. The handler keeps its exclusive claim while it waits on `subSuccess`, so the broadcast probably goes out before any tick update for the new port is processed. The failure branch does not broadcast, because nothing usable is running.

Here is an example for a subscribed encoder with `HardwareIdentifier` 3, `TicksPerRevolution` 90 and a live `CurrentReading` of 135, so `CurrentAngle` is π. A Replace carrying identifier 3 and 180 ticks currently throws "Already subscribed". With the new lines it is accepted: `TicksPerRevolution` becomes 180, and the angle is recomputed as 135 % 180 = 135, then 2π·135/180 = 1.5π. `CurrentReading` stays 135 and `TicksSinceReset` keeps its value. The state is saved, and subscribers get a Replace with that state.

A second example is a Replace carrying identifier 4 to the same subscribed service. It now gets the identifier fault and the state stays on port 3. A Replace with identifier 3 and 0 ticks fails the extended `ValidState` and gets "Invalid State for replacement". Before subscription, a Replace with identifier 2 and 0 ticks used to be stored and subscribed, and the first update then hit the modulo by zero. Now it gets the sender fault and nothing is subscribed.

The `_subscribed` doc comment and the file header must stay accurate. `_subscribed` no longer makes Replace refuse every change, only a change of `HardwareIdentifier`. The header says Start takes "the stored configuration", which now becomes "a valid stored configuration". The header also gains a sentence saying that after subscription Replace may still change the scale but not the interrupt. `InvalidOperationException` is no longer thrown, but `System` stays imported for `Math` and `DateTime`, so the usings need no change.

A few edge cases remain. If the VEX reports a negative reading, `UpdateAngle` still gives a negative angle, exactly as today; changing that is not part of this task. Saving the state after a runtime Replace also persists the live reading and count, which the existing `SaveState(_State)` calls already do. The stored format is unchanged, since it is still `core.EncoderState`. `UpdateTickCountHandler` keeps overwriting only `CurrentReading`, as its comment says.

Tests should pin down the following. A Replace after subscription with the same identifier changes `TicksPerRevolution` and `CurrentAngle` but leaves `CurrentReading` and `TicksSinceReset` alone, and it produces one broadcast Replace. A different identifier gives a sender fault and leaves the state intact. A zero or negative tick count is refused both before and after subscription. A stored configuration with identifier 7 or 0 ticks makes `Start` take the discovery path instead of `SetEncoder`.

@@ -1,11 +1,12 @@
 /*
  * Exposes one encoder attached to a VEX controller as a generic DSS encoder service, using the VEX
- * service's interrupt sensor readings as its ticks. Start either takes the stored configuration
- * and tells the VEX service to treat that interrupt as an encoder, or polls the VEX state until it
- * is ready and takes the first interrupt sensor typed as an encoder. Both paths end in
- * SubscribeToVEX, which adds an exclusive notification receiver to the main interleave. From then
- * on each VEX Update recomputes ticks, reading and angle in the shared _State and forwards a tick
- * count to subscribers. Get, Reset, Replace and the subscribe operations act on that same _State.
+ * service's interrupt sensor readings as its ticks. Start either takes a valid stored
+ * configuration and tells the VEX service to treat that interrupt as an encoder, or polls the VEX
+ * state until it is ready and takes the first interrupt sensor typed as an encoder. Both paths end
+ * in SubscribeToVEX, which adds an exclusive notification receiver to the main interleave. From
+ * then on each VEX Update recomputes ticks, reading and angle in the shared _State and forwards a
+ * tick count to subscribers. Get, Reset, Replace and the subscribe operations act on that same
+ * _State. After subscription a Replace may still change TicksPerRevolution, but not the interrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
        /// <summary>
        /// Set once the VEX subscription succeeds; it stops a second subscription and makes
-       /// ReplaceHandler refuse later changes.
+       /// ReplaceHandler refuse any later change of HardwareIdentifier, while the rest of the
+       /// configuration can still be replaced.
        /// </summary>
        private bool _subscribed = false;
 
@@ -123,8 +125,18 @@
 
             //if _State is null, search the VEX for an encoder
             Port<bool> initResult = new Port<bool>();
-            // _State is null when no configuration was loaded from the InitialStatePartner store,
-            // so the encoder must be found on the VEX.
+            // A stored configuration that names no valid interrupt or has no positive
+            // TicksPerRevolution is discarded, so SetEncoder never casts a bad identifier and the
+            // notification handler never scales by zero ticks.
+            if (_State != null && !ValidState(_State))
+            {
+                LogError(LogGroups.Console,
+                    "Stored VEX Encoder configuration is invalid; searching the VEX for an encoder.");
+                _State = null;
+            }
+
+            // _State is null when no valid configuration was loaded from the InitialStatePartner
+            // store, so the encoder must be found on the VEX.
             if (_State == null)
             {
                 _State = new core.EncoderState();
@@ -204,14 +216,16 @@
         }
 
         /// <summary>
-        /// Accepts only a non-null state whose HardwareIdentifier is within 1 to 6 inclusive, e.g.
-        /// 3 passes, while 0 and 7 fail.
+        /// Accepts only a non-null state whose HardwareIdentifier is within 1 to 6 inclusive and
+        /// whose TicksPerRevolution is positive, e.g. identifier 3 with 90 ticks passes, while
+        /// identifier 0 or 7, or 0 ticks per revolution, fail.
         /// </summary>
         private static bool ValidState(core.EncoderState state)
         {
             if (state != null)
                 if (state.HardwareIdentifier >= 1 && state.HardwareIdentifier <= 6)
-                    return true;
+                    if (state.TicksPerRevolution > 0)
+                        return true;
             return false;
         }
         
@@ -381,10 +395,8 @@
             // Stores the raw value so the next notification measures its change against it.
             _State.CurrentReading = count;
 
-            // Reduces the reading to a position within one revolution, then scales it to radians.
-            // For example, 135 % 90 = 45, and 2π·45/90 = π.
-            _State.CurrentAngle = _State.CurrentReading % _State.TicksPerRevolution;
-            _State.CurrentAngle = 2 * Math.PI * _State.CurrentAngle / _State.TicksPerRevolution;
+            // Converts the new reading to an angle within one revolution.
+            UpdateAngle();
 
             // notify subscribers
             core.UpdateTickCount ChangedOperation = new core.UpdateTickCount(
@@ -395,6 +407,38 @@
         }
 
         /// <summary>
+        /// Recomputes CurrentAngle from CurrentReading and TicksPerRevolution. TicksPerRevolution
+        /// must be positive, which ValidState guarantees for every accepted state.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            // Reduces the reading to a position within one revolution, then scales it to radians.
+            // For example, 135 % 90 = 45, and 2π·45/90 = π.
+            _State.CurrentAngle = _State.CurrentReading % _State.TicksPerRevolution;
+            _State.CurrentAngle = 2 * Math.PI * _State.CurrentAngle / _State.TicksPerRevolution;
+        }
+
+        /// <summary>
+        /// Applies the configuration part of a validated state to the live _State. Only
+        /// TicksPerRevolution is taken: CurrentReading comes from the VEX, and TicksSinceReset is
+        /// counted by the notification handler and cleared only by Reset. The angle is then
+        /// recomputed for the new scale.
+        /// </summary>
+        private void ApplyConfiguration(core.EncoderState config)
+        {
+            _State.TicksPerRevolution = config.TicksPerRevolution;
+            UpdateAngle();
+        }
+
+        /// <summary>
+        /// Sends the whole current state to every subscriber as a Replace notification.
+        /// </summary>
+        private void NotifyStateReplaced()
+        {
+            SendNotification<core.Replace>(_subMgrPort, new core.Replace(_State));
+        }
+
+        /// <summary>
         /// Handles the update encoder count
         /// </summary>
         /// <param name="updateTickCount"></param> 
@@ -457,9 +501,29 @@
         {
             Port<bool> subSuccess;
 
-            // Once subscribed the hardware identifier is fixed, so any later Replace is rejected.
-            if (_subscribed)
-                throw new InvalidOperationException("Already subscribed");
+            // Once subscribed the VEX only reports the interrupt chosen by HardwareIdentifier, so
+            // a valid Replace may change the rest of the configuration but not the port. An
+            // invalid body falls through to the sender fault below.
+            if (_subscribed && EncoderService.ValidState(replace.Body))
+            {
+                if (replace.Body.HardwareIdentifier != _State.HardwareIdentifier)
+                {
+                    LogError("Hardware identifier cannot change once subscribed");
+                    replace.ResponsePort.Post(
+                        Fault.FromCodeSubcodeReason(FaultCodes.Sender,
+                        DsspFaultCodes.OperationFailed,
+                        "Hardware identifier cannot change once subscribed"));
+                    yield break;
+                }
+
+                // No resubscription is needed: the live state takes the new configuration, is
+                // persisted for the next start and is sent to every subscriber.
+                ApplyConfiguration(replace.Body);
+                SaveState(_State);
+                NotifyStateReplaced();
+                replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+                yield break;
+            }
 
             // An invalid body is answered with a sender fault and leaves the current state
             // untouched.
@@ -480,6 +544,9 @@
                         // already sending updates for the new port.
                         if(success)
                         {
+                            // Subscribers are sent the new configuration as soon as the port is
+                            // live.
+                            NotifyStateReplaced();
                             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
                         }
                         else
@@ -494,7 +561,8 @@
             }
             else
             {
-                // A null body or an identifier outside 1 to 6 reaches here.
+                // A null body, an identifier outside 1 to 6 or a TicksPerRevolution of zero or
+                // less reaches here, whether or not the VEX subscription already exists.
                 LogError("Invalid State for replacement");
                 replace.ResponsePort.Post(
                     Fault.FromCodeSubcodeReason(FaultCodes.Sender,
